Stopping a long SELECT from the SQL tab does not really work. While the query is reading rows, pressing Stop does not end it: the tab keeps reading the whole result. Only then does the query fail, with a cryptic red error, and the rows are lost anyway. While rows are read the message box stays empty, so there is no sign that anything is happening. Stop should end a running read promptly and report plainly that the user stopped it and how many records had been read. Long reads should show a running count.

The worker in StartSQLOtherThread runs the statement and, for a query, copies every row into a List<object[]> inside a plain while(reader.Read()) loop. Nothing in that loop looks at anything the UI thread can change. The only thing that can end the worker early is StopSQL, and StopSQL only calls sqlThread.Interrupt() and then sleeps for 100 ms. The comment there is accurate. Interrupt raises ThreadInterruptedException only when the thread blocks in a wait, sleep or join. A loop that is busy pulling rows is not blocked in any of those, so the interrupt just stays pending.

That pending interrupt fires at the worker's next blocking call. After the loop the first such call is Invoke(new Action(() => WriteMessage(...))), because Invoke waits for the UI thread. So today, stopping a 50,000-row query after the first few thousand rows has three effects. The worker still reads all 50,000 rows. Then the first Invoke throws. Then the generic catch(Exception ex) writes the interrupt exception's own message in dark red, and the grid is never filled. The user waits the full time, loses the result and sees something that looks like a failure. In the meantime the message box shows nothing at all, because ClearMessage in StartSQL emptied it and the worker writes only at the end.

I want a stop signal that the worker checks itself, between rows. I will add a volatile bool stopRequested. StartSQL resets it just before it creates the thread, and StopSQL sets it before doing anything else. The loop becomes while(!stopRequested && reader.Read()). Checking the flag before Read means no further row is fetched once Stop is pressed, and the count reported is exactly the rows already copied. volatile is enough here: a single bool is written by the UI thread and read by the worker, and no compound update needs a lock.

I keep the Interrupt call in StopSQL rather than replacing it. A worker can also sit in a managed wait, for example inside Invoke or possibly inside a driver call. There the flag does nothing until the wait ends, and the interrupt is still what frees it. Keeping both has a consequence, though. On the flag path the interrupt is also pending when the worker leaves the loop. The worker's next Invoke, the one that reports the stop, will therefore throw ThreadInterruptedException.

So the worker needs a dedicated catch(ThreadInterruptedException) ahead of catch(Exception ex). An interrupt is the user's stop, not a database error, and both paths should end in the same plain report. The stop report goes through a new WriteStopped method on the UI thread. It puts the no-data label back in the centre, calls ClearMessage, and writes "stopped by user after N records." If the interrupt fires inside the flag path's own report, the catch simply runs WriteStopped again. ClearMessage makes that repeat harmless, because the box ends up with the same single line. The first Invoke that throws consumes the interrupt, so the InvokeIfAlive in the catch and the one in the finally that runs SQLThreadDone go through normally.

The catch needs the number of rows read. That is why a local rowsRead is declared before the try and updated inside the loop. The catch copies it into a fresh local before building the lambda, so the closure does not observe later changes. If the interrupt lands before any row is read, for example while ExecuteReader is still waiting, the report says 0 records. That is true.

I considered showing the partial rows in the grid when the user stops. With the interrupt still pending, the Invoke that would fill the grid is exactly the call most likely to throw. Making that reliable would mean juggling the interrupt state, which is fragile. A stopped query is also an incomplete answer, and an export of it would be misleading. So a stop discards what was read and returns the centre to the no-data label. Without that, the grid of the previous query would stay visible next to a message about this one.

For progress I add a constant ProgressInterval of 1000 and a ShowProgress method that replaces the message box text with "N records read...". Whenever rowsRead is a multiple of the interval, the worker sends it through InvokeIfAlive. It uses InvokeIfAlive rather than Invoke because the tab may close during a long read, which the cleanup paths already allow for. Invoke is synchronous, so every thousandth row waits briefly for the UI thread. I accept that cost instead of introducing BeginInvoke, which the file does not use anywhere. A pending interrupt thrown from that Invoke goes to the new catch as well.

Because progress replaces the text, the final "N records selected." message must not be appended after it. That one Invoke now calls ClearMessage before WriteMessage. At that moment the box holds either nothing or a progress line, since StartSQL cleared it and no colour has been set during this run. Resetting it loses nothing. The comment above that Invoke changes to say so. The no-rows and non-query branches never show progress, so they stay as they are. The generic error catch still appends its message, so after a failure midway the last progress line stays above the red error and shows how far the read got.

Two worked cases. A query that returns 12 rows never reaches a multiple of 1000, so no progress appears. The box goes from empty to "12 records selected." and the grid shows 12 rows, exactly as now. A query that returns 50,000 rows, stopped after 3,412, first shows "1000 records read...", then 2000 and 3000. The loop then ends without calling Read again. The worker reports a stop with 3412, the box ends with the single line "stopped by user after 3412 records." in black, and the no-data label takes the centre. Today the same case reads all 50,000 rows, ends in a dark-red exception message and shows nothing.

Some edge cases. Stop can be pressed just after the final Read returned false but before the flag is checked after the loop. In that case the full result is discarded and reported as stopped, which matches what the user asked for. For a non-query, ExecuteNonQuery cannot be stopped halfway by the flag, and once it returns the rows are already changed, but the pending interrupt makes its first Invoke throw, so it is reported as stopped after 0 records instead of with its count. The flag stays true after a stop until the next StartSQL resets it. Nothing else reads it in between. StopSQL's finally and SQLThreadDone are unchanged, so the toolbar still follows sqlThread as before.

The header comment calls sqlThread the shared state, and now there are two shared fields. I will mention the flag there so that statement stays true. The existing comment in StopSQL about Interrupt remains accurate. I will add a line where the flag is set that explains why both signals are used. The empty-SQL early return in the worker is untouched. Its finally still runs SQLThreadDone.

A test should run a query with several thousand rows, request Stop during the read, and wait until Stop is disabled. The message box should then hold exactly one "stopped by user after" line, with a count below the total. The no-data label should be centred. A short query should still end with only "N records selected." and a filled grid. A second Start after a stop should run normally, which checks that StartSQL clears the flag. The existing test that starts with an empty box and polls IsEnabled for Stop returns at once as before.

@@ -4,6 +4,8 @@
  * and error text below. The toolbar sends commands through HandleCommand and asks IsEnabled for
  * each button's state, and every change of state calls UpdateToolStrip so the buttons follow. The
  * sqlThread field is the shared state: StartSQL sets it, and SQLThreadDone or StopSQL clears it.
+ * StopSQL also raises the stopRequested flag, which the worker checks between rows, so a stop
+ * ends a read that is busy fetching rows and is reported as a stop rather than as an error.
  * The worker reads the whole result first, then hands each UI change to the UI thread with Invoke.
  * A shown grid can be exported to a spreadsheet or a CSV file.
  */
@@ -43,6 +45,13 @@
     readonly TextBox messageBox;
 
     Thread sqlThread;
+
+    // Written by the UI thread and read by the worker before each row; StartSQL resets it for
+    // every new query.
+    volatile bool stopRequested;
+
+    // The worker shows how many rows it has read each time this many more have been read.
+    const int ProgressInterval = 1000;
 
     public QueryTabPage() {
         Text = "SQL";
@@ -106,6 +115,19 @@
         }
     }
 
+    void ShowProgress(int count) {
+        // Progress replaces the whole text; the final message of the query clears it again.
+        messageBox.Text = count.ToString() + " records read...";
+    }
+
+    void WriteStopped(int count) {
+        // A stopped query shows no partial result, so the centre goes back to the no-data label
+        // and any progress line is replaced. Running it twice leaves the same single line.
+        borderLayout.SetCenter(noDataLabel);
+        ClearMessage();
+        WriteMessage(Color.Black, "stopped by user after " + count.ToString() + " records.");
+    }
+
     /// <summary>
     /// Must run on the UI thread; the worker reaches it through Invoke once every row has been
     /// read.
@@ -213,6 +235,8 @@
             // Only one query runs at a time, so a second Start while a worker is alive returns
             // here.
             if(sqlThread != null && sqlThread.IsAlive) return;
+            // A stop requested for the previous query must not end this one.
+            stopRequested = false;
             sqlThread = new Thread(StartSQLOtherThread);
             sqlThread.Start(sqlstatement);
         } catch(Exception ex) {
@@ -223,6 +247,9 @@
     }
 
     void StartSQLOtherThread(object sqlStatement) {
+        // Rows read so far, kept outside the try so a stop that arrives as an interrupt can still
+        // report how far the query got.
+        int rowsRead = 0;
         try {
             // Empty SQL returns at once, but the finally block still runs SQLThreadDone so the
             // toolbar resets.
@@ -242,16 +269,29 @@
                             for(int i = 0; i < fieldCount; i++) header[i] = reader.GetName(i);
                             List<object[]> dataList = new List<object[]>();
                             // All rows are copied into arrays here, off the UI thread, because
-                            // controls may only be touched through Invoke.
-                            while(reader.Read()) {
+                            // controls may only be touched through Invoke. The stop flag is
+                            // checked before each Read, so no row is fetched after Stop.
+                            while(!stopRequested && reader.Read()) {
                                 object[] data = new object[fieldCount];
                                 for(int i = 0; i < fieldCount; i++) data[i] = reader.Get(i);
                                 dataList.Add(data);
+                                rowsRead = dataList.Count;
+                                if(rowsRead % ProgressInterval == 0) {
+                                    int progress = rowsRead;
+                                    InvokeIfAlive(new Action(() => ShowProgress(progress)));
+                                }
+                            }
+                            if(stopRequested) {
+                                // The rows read so far are discarded; a stopped query shows none.
+                                int stoppedAt = rowsRead;
+                                InvokeIfAlive(new Action(() => WriteStopped(stoppedAt)));
+                                return;
                             }
                             // The message is written before the grid is filled, so the count shows
-                            // even while the grid is being built.
+                            // even while the grid is being built. ClearMessage first removes any
+                            // progress line; nothing else has been written since StartSQL.
                             string message = dataList.Count.ToString() + " records selected.";
-                            Invoke(new Action(() => WriteMessage(Color.Black, message)));
+                            Invoke(new Action(() => { ClearMessage(); WriteMessage(Color.Black, message); }));
                             Invoke(new Action(() => FillDataGridView(header, dataList)));
                         } else {
                             Invoke(new Action(() => borderLayout.SetCenter(noDataLabel)));
@@ -260,6 +300,12 @@
                     }
                 }
             }
+        } catch(ThreadInterruptedException) {
+            // StopSQL interrupts a worker that is blocked in a wait, and a pending interrupt also
+            // surfaces at the first Invoke after a flagged stop; either way it is a stop, not an
+            // error. The interrupt is consumed here, so the Invoke calls below go through.
+            int stoppedAt = rowsRead;
+            InvokeIfAlive(new Action(() => WriteStopped(stoppedAt)));
         } catch(Exception ex) {
             // Error and cleanup paths use InvokeIfAlive, because the tab may have been closed
             // while the query ran.
@@ -288,6 +334,9 @@
 
     void StopSQL() {
         if(sqlThread != null) {
+            // The flag ends a worker that is busy reading rows; the interrupt below still frees
+            // one that is blocked in a wait.
+            stopRequested = true;
             try {
                 if(sqlThread.IsAlive) {
                     // Interrupt raises ThreadInterruptedException in the worker only when it
